Opening an existing additional weekly off shows it as if it could be edited. Save is hidden, yet the day list, the week list and every check box stay active, and the stored levels sit somewhere inside the complete organization tree. A stored entry should open as a plain reading view: both lists and the tree locked, and only the stored levels shown, with the levels above them for orientation, all opened out. Those upper levels should carry no check box unless they are stored themselves. An entry without stored rows shows an empty tree. Creating a new entry must look and work as before.

When AddWeekOffId is not zero, GetNodes hides btn_Save, loads the stored rows and selects the day and week from the first one. Nothing else about the page changes. ddl_Day and ddl_Week still accept a new choice, and each node's check box can still be ticked or cleared, although the comment beside the code says the entry can be viewed but not re-saved. A user can rearrange everything and only then find that there is no way to keep it.

The second half of the problem is the tree itself. Both GetNodes and getChildNodes add every level to it and merely set Checked on those whose value equals a stored LevelId. The question somebody brings to this page is which levels the entry covers, and the answer is scattered over a tree that is as large as the whole organization. Neither method opens the branches that matter, so a ticked node may also sit under a closed parent, depending on how the tree is set up in the markup.

One way out would be to show Save and make the page a real editor. The hidden button is deliberate, though, and I do not know what the stored procedure behind the save does when it receives an existing id together with a changed set of levels. Turning that on from this page would be a guess about stored data. Making the view honest about being a view needs nothing beyond what the page already reads.

For the lock I set Enabled to false on the two lists and on tvAdditionalWeeklyOff. A disabled TreeView renders its check boxes disabled, which is what I want, but its expand and collapse links go dead as well. That has a consequence: whatever is closed when the page renders stays closed. So every node that is shown gets Expanded set to true explicitly, and I do not rely on the tree's own expand depth.

Opening everything is only bearable if the tree is small, and that is why it is cut down to the stored levels and their ancestors. The ancestors have to stay, because a department name on its own says little without the branch it belongs to. An ancestor that is not stored gets ShowCheckBox set to false. An empty disabled box next to it would look like a statement about the entry, while the level is only there to show the way.

The rule for keeping a node is then short: keep it if its own value is stored, or if it still has children after its own branch has been cut down. This only works from the bottom up. GetNodes already attaches a root's descendants before adding the root, so the decision fits there directly. getChildNodes does it the other way round, adding the child first and recursing last, so the recursive call has to move ahead of the decision. For a new entry the same nodes arrive in the same order; only the moment at which a child joins its parent differs.

I put the rule into one helper, ShowInStoredEntry, which both loops call. Today the same matching loop stands in both methods, and a rule that now also drops nodes, hides boxes and opens branches is too much to keep in step in two copies. The helper returns false when the node should be left out, and the callers simply continue with the next row.

Both methods also need the stored ids. The present code passes a string named strstrLevelID down the recursion and splits it on commas in GetNodes, but the split result is never used there, the string holds only the first row's LevelId, and getChildNodes reloads the stored rows on each call to do its matching. I let that string carry what its handling already suggests: the LevelId of every stored row, each followed by a comma. The signature of getChildNodes stays as it is, and its third argument finally has a purpose.

Take root 1 with children 3 and 4, level 7 under 3, and a second root 2, with one stored row for level 7. Under the present lines all five nodes are added, node 7 is ticked, and 1, 2, 3 and 4 show empty boxes that can be clicked. Under the new lines the string is "7,", which splits into "7" and an empty element. Node 7 is kept and ticked, 3 is kept because it has a child, 4 has neither and is dropped, 1 is kept because of 3, and 2 is dropped. The page shows 1, 3 and 7 nested and open, with a box only on 7.

With one stored row for level 3 instead, the result is 1 and 3, and level 7 does not appear. The present code would not tick 7 in that case either, since it compares each node's own value. I keep to that reading and do not infer that a stored parent covers its children, because the rows do not say so.

The empty element after the last comma can only match a node whose value is empty, and node values come from the level id, so it is harmless. A null LevelId adds just another empty element. One theoretical difference remains: if a single row ever held several ids separated by commas, they would now be matched one by one, whereas today such a row matches nothing. The column name suggests one id per row, so I accept that.

If the id in the query string has no stored rows, the lists stay at their current selection, locked, and the tree is empty. Today the same request shows the full tree with nothing ticked, which looks like a blank new entry with a missing button. An empty tree is closer to the truth, and leaving the page is still possible through btn_Cancel. That button also takes the initial focus in the reading view, because putting the focus on a locked ddl_Day would be pointless; for a new entry the focus stays on ddl_Day.

The lookup against OrgLevels after each node is added stays where it is. It now runs only for nodes that are kept, since the others are skipped before it. In the reading view it hardly matters, as a disabled tree offers no node to select, but I see no reason to give the two modes different paths there. The descriptions above the methods and at the top have to change as well, because they speak of recursing after the child is added and of reloading the stored rows on every call.

A test should pin down both modes. For a stored entry with the five levels above and level 7 stored, it should find exactly nodes 1, 3 and 7, Checked on 7 only, ShowCheckBox false on 1 and 3, Expanded true on all three, and both lists and the tree disabled. Storing 1 and 7 together should give 1 its box and tick back while 3 stays without one. For a new entry, all five nodes should be present in their row order with none ticked, Save visible and every control enabled.

@@ -1,8 +1,9 @@
 /*
  * Creates an additional weekly off, which pairs a weekday with a week of the month, and assigns it
  * to organization levels chosen in a check-box tree. A non-zero AddlWeekoff_Id in the query string
- * instead loads an existing entry: it fills the two lists, checks the stored levels and hides
- * Save. On the first request GetNodes builds the root levels and getChildNodes adds each root's
+ * instead shows an existing entry for reading: it fills and locks the two lists, cuts the locked
+ * tree down to the stored levels and the levels above them, and hides Save. On the first request
+ * GetNodes builds the root levels and getChildNodes adds each root's
  * descendants recursively. Levels missing from the session's OrgLevels table are made
  * unselectable, and InsertNodes refuses to save while any of them is checked. Every request
  * rebuilds the resource manager, re-localizes the controls and checks add rights, so click
@@ -73,7 +74,15 @@
         if (!Page.IsPostBack)
         {
             CheckPages(0);
-            ddl_Day.Focus();
+            if (AddWeekOffId != 0)
+            {
+                // The lists and the tree are locked for a stored entry, so Back gets the focus.
+                btn_Cancel.Focus();
+            }
+            else
+            {
+                ddl_Day.Focus();
+            }
             GetNodes();
         }
 
@@ -106,39 +115,23 @@
 
     /// <summary>
     /// Adds one tree node for each level row whose parentid is 0, with the level name as text and
-    /// its id as value, then lets getChildNodes attach the level's descendants. In edit mode it
-    /// first shows the stored entry: the first stored row supplies the day, the week and a LevelId
-    /// string. Any exception is rethrown with its stack intact.
+    /// its id as value, and lets getChildNodes attach the level's descendants. For a stored entry
+    /// ShowStoredEntry first fills and locks the controls, and roots without any stored level in
+    /// their branch are left out. Any exception is rethrown with its stack intact.
     /// </summary>
     public void GetNodes()
     {
         try
         {
             userRightsEventData objClass = new userRightsEventData();
-            DataSet dss = new DataSet();
      
             string strstrLevelID = string.Empty;
-            // In edit mode Save is hidden, so the stored entry can be viewed here but not
-            // re-saved.
+            // A stored entry can be viewed here but not re-saved, so Save is offered only for a
+            // new one.
+            btn_Save.Visible = (AddWeekOffId == 0);
             if (AddWeekOffId != 0)
             {
-                btn_Save.Visible = false;
-                dss = objAddlWeekOff.SelectAdditionalWeekOffLevelRights(AddWeekOffId);
-                if (dss != null && dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
-                {
-                    // The stored day and week must match values already present in the fixed list
-                    // items.
-                    ddl_Day.SelectedValue = Convert.ToString(dss.Tables[0].Rows[0]["Addl_WeekOff_Day"]);
-                    ddl_Week.SelectedValue = Convert.ToString(dss.Tables[0].Rows[0]["Addl_WeekOff_Week"]);
-                    if (dss.Tables[0].Rows[0]["LevelId"] != DBNull.Value)
-                    {
-                        strstrLevelID = Convert.ToString(dss.Tables[0].Rows[0]["LevelId"]);
-                    }
-                }
-            }
-            else
-            {
-                btn_Save.Visible = true; ;
+                strstrLevelID = ShowStoredEntry();
             }
      
 
@@ -171,17 +164,10 @@
                     // is added in one step.
                     getChildNodes(myNode, Convert.ToInt32(ds.Tables[0].Rows[i]["id"]), strstrLevelID);
 
-                    // A node is checked when any stored row's whole LevelId equals the node value
-                    // exactly, e.g. a row with LevelId 5 checks only the node whose value is "5".
-                    if (AddWeekOffId != 0)
+                    // When a stored entry is shown, a branch without any stored level is left out.
+                    if (AddWeekOffId != 0 && !ShowInStoredEntry(myNode, strArray))
                     {
-                        foreach (DataRow row in dss.Tables[0].Rows)
-                        {
-                            if (row["LevelId"].ToString() == myNode.Value)
-                            {
-                                myNode.Checked = true;
-                            }
-                        }
+                        continue;
                     }
 
                     tvAdditionalWeeklyOff.Nodes.Add(myNode);
@@ -211,30 +197,70 @@
 
 
     /// <summary>
-    /// Adds every level whose parentId equals menuNo as a child of parent, then recurses with that
-    /// child's id. The recursion stops at levels with no children, so the level rows must form a
-    /// tree. Each call queries the level list again, and in edit mode it also reloads the stored
-    /// rows so that it can check matching nodes in the same way as GetNodes.
+    /// Turns the page into a reading view of the stored entry: locks both lists and the tree and
+    /// selects the day and week of the first stored row. Returns the LevelId of every stored row,
+    /// each followed by a comma, e.g. "3,7,"; without stored rows the result is empty.
+    /// </summary>
+    private string ShowStoredEntry()
+    {
+        string strstrLevelID = string.Empty;
+
+        ddl_Day.Enabled = false;
+        ddl_Week.Enabled = false;
+        // A disabled tree can no longer be expanded by the user, so ShowInStoredEntry opens every
+        // node it keeps.
+        tvAdditionalWeeklyOff.Enabled = false;
+
+        DataSet dss = objAddlWeekOff.SelectAdditionalWeekOffLevelRights(AddWeekOffId);
+        if (dss != null && dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
+        {
+            // The stored day and week must match values already present in the fixed list items.
+            ddl_Day.SelectedValue = Convert.ToString(dss.Tables[0].Rows[0]["Addl_WeekOff_Day"]);
+            ddl_Week.SelectedValue = Convert.ToString(dss.Tables[0].Rows[0]["Addl_WeekOff_Week"]);
+            foreach (DataRow row in dss.Tables[0].Rows)
+            {
+                strstrLevelID += Convert.ToString(row["LevelId"]) + ",";
+            }
+        }
+        return strstrLevelID;
+    }
+
+    /// <summary>
+    /// Prepares one node for the reading view and tells whether it belongs there. The node's own
+    /// descendants must already be attached. A stored level is checked; a level that only leads to
+    /// a stored one loses its check box; any other level gives false and must not be added.
+    /// </summary>
+    private bool ShowInStoredEntry(TreeNode tnode, string[] levelids)
+    {
+        // Compares whole ids, e.g. a stored 5 checks only the node whose value is "5".
+        bool isStored = Array.IndexOf(levelids, tnode.Value) >= 0;
+        if (!isStored && tnode.ChildNodes.Count == 0)
+        {
+            return false;
+        }
+        if (isStored)
+        {
+            tnode.Checked = true;
+        }
+        else
+        {
+            tnode.ShowCheckBox = false;
+        }
+        tnode.Expanded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every level whose parentId equals menuNo as a child of parent, after recursing with
+    /// that child's id. The recursion stops at levels with no children, so the level rows must form
+    /// a tree. Each call queries the level list again. strstrLevelID holds the stored level ids as
+    /// returned by ShowStoredEntry, and for a stored entry the same levels are left out as in
+    /// GetNodes.
     /// </summary>
     public void getChildNodes(TreeNode parent, int menuNo, string strstrLevelID)
     {
-        DataSet dss = new DataSet();
-
-        string levelid = string.Empty;
+        string[] strArray = strstrLevelID.Split(',');
         
-        if (AddWeekOffId != 0)
-        {
-             dss = objAddlWeekOff.SelectAdditionalWeekOffLevelRights(AddWeekOffId);
-            if (dss != null && dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
-            {
-                if (dss.Tables[0].Rows[0]["LevelId"] != DBNull.Value)
-                {
-                    levelid = Convert.ToString(dss.Tables[0].Rows[0]["LevelId"]);
-                }
-                string[] strArray = levelid.Split(',');
-            }
-        }
-
         DataSet dsCount = new DataSet();
         if (Session["OrgLevels"] != null)
         {
@@ -266,16 +292,14 @@
 
                     myNode.Value = Convert.ToString(ds.Tables[0].Rows[subcount]["Id"]);
                     myNode.NavigateUrl = "";
-                    // Same exact LevelId match as for the roots, applied at every depth.
-                    if (AddWeekOffId != 0)
+                    // Descends into this child first, so a chain 1 → 3 → 7 produces nested calls
+                    // for 1, 3 and 7, and the check below knows what is left under the child.
+                    getChildNodes(myNode, Convert.ToInt32(ds.Tables[0].Rows[subcount]["id"]), strstrLevelID);
+
+                    // Same rule as for the roots, applied at every depth.
+                    if (AddWeekOffId != 0 && !ShowInStoredEntry(myNode, strArray))
                     {
-                        foreach (DataRow row in dss.Tables[0].Rows)
-                        {
-                            if (row["LevelId"].ToString() == myNode.Value)
-                            {
-                                myNode.Checked = true;
-                            }
-                        }
+                        continue;
                     }
                     parent.ChildNodes.Add(myNode);
 
@@ -292,9 +316,6 @@
                     {
                         myNode.SelectAction = TreeNodeSelectAction.None;
                     }
-                    // Descends into this child, so a chain 1 → 3 → 7 produces nested calls for 1,
-                    // 3 and 7.
-                    getChildNodes(myNode, Convert.ToInt32(ds.Tables[0].Rows[subcount]["id"]), levelid);
                 }
             }
         }
